When the user leaves a guild whose timeline is selected, the timeline page keeps that guild selected. Opening or returning to the page can still bring up its timeline though it has no tab, and after a return the tab row can be out of date. In both cases the page should show current tabs and fall back to the private timeline when the selected guild is no longer joined.

The tab row and the selection come from two different sources. UpdateTabs walks the user's guildList and keeps only entries whose joinStatus is JOINED, while m_targetGuild is a field that holds whatever was selected last. BeforeDisplay rebuilds the tabs and calls ShowPanel(true) without ever releasing a selection that matches none of the joined guilds. BeforeDisplayOnBack is weaker still: after the base call it only checks that m_targetGuild is not null and forwards to the guild panel, with no tab refresh of its own. GuildTimeLinePanel does call ReadyGuildTimeLine(null) followed by ShowNoStack, probably for some of these situations, but a guild left from another view need not pass through there.

Take a selection with guildId 12 and a guildList in which only guild 7 is still JOINED. Today BeforeDisplay builds tabs for the private timeline and guild 7, yet m_targetGuild is still guild 12, so ShowPanel most likely loads guild 12 with no tab highlighted. On the way back, the guild panel gets its BeforeDisplayOnBack call for guild 12 as well. With the new check, 12 is not found among the joined guilds, m_targetGuild becomes null, and both paths show the private timeline. If guild 12 is still joined, the selection stays and the guild panel gets the same call on return as before.

The tempting spot for the check is UpdateTabs itself, since it already has the joined guilds at hand. I don't want that: the panels also reach UpdateTabs through UpdateFollowTab and UpdateGuildTab once a timeline is read, and clearing the selection there would leave the guild panel on screen under a highlighted private tab. The check belongs where the page is about to appear, because there I can switch the panel too. So ReleaseLeftGuild clears the selection and reports whether it did, and BeforeDisplayOnBack uses that answer to choose between ShowPanel(true) and the guild panel's own return handling. Both it and UpdateTabs take their guilds from one JoinedGuilds helper, so the two can't disagree about what joined means.

When the user or guildList is null, I can't tell whether a guild was left, so JoinedGuilds returns null and the selection is kept, as today. An empty list is different: it means no joined guilds, and the selection is released. Matching goes by guildId, because the list may hold fresh objects after a refresh. Returning now also rebuilds the tabs every time; otherwise a left guild's tab could linger while the private timeline is selected, and tapping it would lead to the same state. One visible consequence is that a guild passed to ReadyGuildTimeLine that isn't joined now gives the private timeline. Such a guild has no tab, so I consider that right, but any caller that relies on it still has to be checked.

A test should cover opening and returning with guild 12 selected, once with it joined and once with it gone from the list or no longer JOINED. It should also pin that a null guildList leaves the selection alone, and that returning with the private timeline selected drops a left guild's tab without reloading the timeline from this method.

@@ -37,6 +37,7 @@
 
 		public override UniRx.IObservable<bool> BeforeDisplay(MainContentView preview)
 		{
+			ReleaseLeftGuild();
 			UpdateTabs();
 			ShowPanel(true).Subscribe();
 			return base.BeforeDisplay(preview);
@@ -45,7 +46,14 @@
 		public override void BeforeDisplayOnBack(MainContentView preview)
 		{
 			base.BeforeDisplayOnBack(preview);
-			if (m_targetGuild != null)
+			bool isReleased = ReleaseLeftGuild();
+			UpdateTabs();
+			if (isReleased)
+			{
+				// The guild was left while another view was in front: its panel must not stay.
+				ShowPanel(true).Subscribe();
+			}
+			else if (m_targetGuild != null)
 			{
 				m_guildTimeLinePanel.BeforeDisplayOnBack();
 			}
@@ -90,6 +98,32 @@
 			return m_followPanel.ReloadTweet(aReload);
 		}
 
+		/// <summary>
+		/// Falls back to the private timeline when the selected guild is no longer joined.
+		/// Returns true if the selection was released.
+		/// </summary>
+		private bool ReleaseLeftGuild()
+		{
+			var guilds = JoinedGuilds();
+			if (m_targetGuild == null || guilds == null || guilds.Any(g => g.guildId == m_targetGuild.guildId))
+			{
+				return false;
+			}
+			m_targetGuild = null;
+			return true;
+		}
+
+		/// <summary>The guilds the user has joined; null while the user's guilds are not known.</summary>
+		private List<structure.Guild> JoinedGuilds()
+		{
+			var user = ObservableUserData.User;
+			if (user == null || user.guildList == null)
+			{
+				return null;
+			}
+			return user.guildList.Where(g => g.joinStatus == structure.Guild.JoinStatus.JOINED).ToList();
+		}
+
 		private void UpdateTabs()
 		{
 			var items = new List<TimeLineTabItem>();
@@ -102,10 +136,10 @@
 			privateTab.isNew = m_isNewPrivate;
 			items.Add(privateTab);
 
-			var user = ObservableUserData.User;
-			if (user != null && user.guildList != null)
+			var guilds = JoinedGuilds();
+			if (guilds != null)
 			{
-				foreach (var guild in user.guildList.Where(g => g.joinStatus == structure.Guild.JoinStatus.JOINED))
+				foreach (var guild in guilds)
 				{
 					var tab = new TimeLineTabItem();
 					tab.type = TimeLineTabItem.ETimeLineTabType.Guild;
